After the last notification of a type is removed by id, asking for that type's notifications gives an empty dictionary, not the documented null, and clearing the type still saves and broadcasts with nothing to clear. An emptied type should behave like one never stored, so badge code can trust null.

GetNotificationsForType promises a copy, or null when there are none, and it decides between the two purely by whether _notifications has a key for the type. RemoveNotification takes the id out of the inner dictionary and calls Changed, but leaves that dictionary under its type even when nothing is in it. So the lookup keeps succeeding, and "none" has two answers depending on history: null for a type never stored, an empty copy for one that has been emptied.

Take COMPANIONS holding the single id "a". Today RemoveNotification(COMPANIONS, "a") leaves an empty dictionary behind, and GetNotificationsForType(COMPANIONS) returns a dictionary with Count 0. A RemoveAllNotifications(COMPANIONS) after that still finds the key, so it calls Changed although no entry goes away. With the type dropped along with its last id, the first call returns null and the second does nothing. If COMPANIONS holds "a" and "b", removing "a" leaves Count at 1, the type stays, and the copy still contains "b".

I could test for Count 0 inside GetNotificationsForType, but that hides the leftover from one reader and leaves RemoveAllNotifications reacting to it. Dropping the type where it becomes empty settles both. The drop has to come before Changed, since a listener may query the type, or store into it, during the broadcast; dropping afterwards could throw away a fresh entry. Removing the last id still calls Changed once, so badges are told as they are now.

Callers can notice two things: null in place of an empty dictionary, and no extra broadcast when an already emptied type is cleared. The gacha, gem and store controllers fetch the dictionary for their type; they probably cope with null already, because a type never stored gives it today, but that is worth checking. A test should pin down null after the last removal, a surviving entry after a partial one, one broadcast for the last removal, and none for a clear that follows it.

@@ -64,12 +64,21 @@
 			// entry was actually removed.
 			if (_notifications.TryGetValue(type, out notifications) && notifications.Remove(id))
 			{
+				// A type goes away with its last entry, so it reads the same as one that was never
+				// stored. This comes before the broadcast because a listener may read the type or
+				// store into it again.
+				if (notifications.Count == 0)
+				{
+					_notifications.Remove(type);
+				}
 				Changed(type);
 			}
 		}
 
 		public void RemoveAllNotifications(NotificationType type)
 		{
+			// Types without entries are not kept, so clearing one that is already empty is a silent
+			// no-op as well.
 			if (_notifications.Remove(type))
 			{
 				Changed(type);
@@ -77,13 +86,14 @@
 		}
 
 		/// <summary>
-		/// A copy of the notifications of that type by id, or null when there are none.
+		/// A copy of the notifications of that type by id, or null when there are none, whether
+		/// nothing was ever stored or the last one has been removed.
 		/// </summary>
 		public Dictionary<string, object> GetNotificationsForType(NotificationType type)
 		{
 			Dictionary<string, object> notifications;
 			// The caller gets its own dictionary, so it can iterate or change it while the manager
-			// keeps changing.
+			// keeps changing. It is never empty, because a type is dropped with its last entry.
 			return _notifications.TryGetValue(type, out notifications) ? new Dictionary<string, object>(notifications) : null;
 		}
 
